A redirect entity can only stand in for the target it had when it started. Game code that assigns a different target later gets a half-switched object: event hooks and tile modifier copying stay with the old target, and the physics layer is not updated. We want a supported way to switch targets during play. Events, tile modifier copying and the layer should move to the new target, and copies made from the old one should come off. Modifiers already on the new target need not be copied, as at start. A missing target or the entity itself should be refused with a warning.

The hooks in this class are made once. Start sets isInvulnerable, looks up a BeastBreakable on the target and one on this object, and subscribes to the target's events. OnDestroy takes those subscriptions off again. Nothing between the two moves them, so the object is tied to whatever targetEntity held when Start ran.

The trouble is that targetEntity is a public field and can be assigned at any time. An assignment changes only what later reads of the field return. The subscriptions made in Start still sit on the previous entity, and targetBreakable still points at the previous breakable. The result is an entity that follows one target through the field and another through its events.

Take a redirect that starts on entity A, which carries a BeastCore, and is then assigned entity B, which carries a BeastScale. Under the present lines A's resurrect event still reaches OnResurrect here, and B's does not. On destruction, onResurrect is unhooked from targetEntity, which is now B and was never hooked, so A keeps a handler belonging to a destroyed object. During play nothing in Start or OnDestroy touches the layer either.

I want a single public method that performs the whole switch. Turning targetEntity into a property with a smart setter would be tempting, but the field is assigned in the inspector and checked through RequireReference, and other code reads it: the effect that removes tile modifiers takes redirect.targetEntity as its entity. Keeping the field as it is leaves serialized scenes and those readers alone. The cost is that a bare assignment still moves nothing, so the comment on the new method says so.

Polling for a changed field every frame is the other route, and I reject it. It would leave a window in which the old hooks still fire, and it would spend work on every redirect for something that is probably rare. An explicit call makes the moment of the switch clear to whoever writes it.

To avoid two copies of the subscription code, I let the body of Start become HookTarget and the body of OnDestroy become UnhookTarget. Start then sets isInvulnerable, hooks, and records that it has done so in isHooked. OnDestroy unhooks and resets the tag to Untagged, in the same order as now. HookTarget looks up both breakables again, which matters because the new target may have no BeastBreakable at all; in that case targetBreakable becomes null and no tile modifier handlers are added.

The isHooked flag covers a switch made before Start has run, for example right after instantiating a prefab. There is nothing to take off yet, and hooking immediately would make Start subscribe a second time, so each event would be raised twice. With the flag false, Retarget only changes the field and the layer, and Start hooks the new target in the normal way.

The unsubscribe test needs care. Today it repeats the three-part test from Start, including redirectTileModifiers, which is a public field and may be switched off in between. If it were, the handlers would stay on the old breakable, and a redirect that has moved on would go on copying from it. Removing a delegate that was never added is harmless in C#, so UnhookTarget asks only whether targetBreakable still exists. With the flag unchanged, the outcome on destruction is the same as before.

Copied tile modifiers are the less obvious part. When the target gains a modifier, the handler adds it to thisBreakable, and the copy is removed only when the target raises its removal event. After a switch that event no longer arrives here, so the copy would stay for good. I therefore keep a list with one type per copy, add to it when copying, remove from it on removal, and use it during a switch to take off what remains.

I store types instead of the modifier instances because the existing removal already works by type: it searches the beast's modifiers of that type for the first one parented to this breakable. Moving that search into FindCopy lets both paths share it. The ordinary removal handler still passes on whatever the search yields, null included, as its comment says, while the switch skips a copy that is no longer there.

As an example, suppose A gains two modifiers of different types after Start and then loses the first. The list goes from empty to two entries and back to one. Switching to B looks up the remaining type, removes that copy and clears the list. With a plain assignment today, that second copy stays on this object and A's handlers remain subscribed. If two copies share a type, the loop searches twice, which relies on RemoveTileModifier taking the modifier out of the beast's collection straight away; that still has to be checked.

Modifiers that already sit on B are not copied over. Start does not do that for the first target either; it only listens for additions from then on. Copying them during a switch would make a redirect that arrives at B late differ from one that started on B. Likewise, if a modifier of the same type was placed directly on this breakable, the search by type could pick that one, just as the removal handler could today.

For the layer I reuse the rule that OnValidate applies, where BeastCore is checked before BeastScale and BeastScale before BeastBarrier. Its body moves into MatchTargetLayer so that the editor and a switch in play cannot drift apart; in the example the object ends up on the BeastScale layer. Null and the entity itself are refused with a warning before anything changes, because a redirect has nothing to read from in either case. Switching to the current target returns early, so existing copies are not thrown away.

A test should start a redirect on A, switch it to B, then raise an event on each and check that only B's comes through, exactly once. It should check that a modifier copied from A is gone, that a later one added to B is copied, and that the layer matches B. Two more cases deserve pinning down: a switch before Start must not hook twice, and a call with null or with the redirect itself must leave targetEntity and the hooks as they were.

@@ -4,8 +4,10 @@
  * damaged, die and resurrect events are raised again as this entity's own events. Start hooks
  * those events. When both objects carry a breakable and redirectTileModifiers is set, Start also
  * copies the target's tile modifier additions and removals onto this one. OnDestroy undoes the
- * hooks. Editor callbacks keep the tag and physics layer in line with the kind of target.
+ * hooks. Retarget switches to another target and moves the hooks and the layer along with it.
+ * Editor callbacks keep the tag and physics layer in line with the kind of target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Beasts;
@@ -33,6 +35,12 @@
         private BeastBreakable targetBreakable;
         private BeastBreakable thisBreakable;
 
+        /// <summary>
+        /// One entry per tile modifier copied from the current target and not yet removed by it.
+        /// </summary>
+        private readonly List<System.Type> mirroredTypes = new List<System.Type>();
+        private bool isHooked;
+
         public override bool isAlive
         {
             get { return targetEntity.isAlive; }
@@ -65,6 +73,14 @@
         /// then BeastBarrier, and the first match wins.
         /// </summary>
         private void OnValidate()
+        {
+            MatchTargetLayer();
+        }
+
+        /// <summary>
+        /// Shared by OnValidate and Retarget, so that both apply the same layer rule.
+        /// </summary>
+        private void MatchTargetLayer()
         {
             if (targetEntity != null)
             {
@@ -116,10 +132,50 @@
         {
             isInvulnerable = invulnerable;
 
+            HookTarget();
+            isHooked = true;
+        }
+
+        /// <summary>
+        /// Switches to another target during play. Assigning targetEntity directly after Start does
+        /// not move the hooks. Tile modifiers copied from the old target are removed; those already
+        /// on the new target are not copied, just as in Start.
+        /// </summary>
+        public void Retarget(Entity newTarget)
+        {
+            if (newTarget == null || newTarget == this)
+            {
+                Debug.LogWarning("A redirect entity needs another entity as its target, keeping the current one.", this);
+                return;
+            }
+
+            if (newTarget == targetEntity)
+            {
+                return;
+            }
+
+            if (isHooked)
+            {
+                UnhookTarget();
+                RemoveMirroredTileModifiers();
+            }
+
+            targetEntity = newTarget;
+            MatchTargetLayer();
+
+            // Before Start there are no hooks to move, and Start will hook the new target itself.
+            if (isHooked)
+            {
+                HookTarget();
+            }
+        }
+
+        private void HookTarget()
+        {
             targetBreakable = targetEntity.GetComponent<BeastBreakable>();
             thisBreakable = GetComponent<BeastBreakable>();
             
-            // The same three-part test guards the unsubscribe in OnDestroy.
+            // Tile modifiers can only be copied when both sides carry a breakable.
             if (targetBreakable != null && thisBreakable != null && redirectTileModifiers)
             {
                 targetBreakable.onTileModifierAdded += OnTargetTileModifierAdded;
@@ -134,6 +190,14 @@
 
         private void OnDestroy()
         {
+            UnhookTarget();
+
+            // Clears the redirect tag set by Reset.
+            gameObject.tag = "Untagged";
+        }
+
+        private void UnhookTarget()
+        {
             // The target may already be gone when this object is destroyed, so its events are only
             // unhooked if it still exists.
             if (targetEntity != null)
@@ -144,19 +208,19 @@
                 targetEntity.onResurrect -= OnResurrect;
             }
             
-            if (targetBreakable != null && thisBreakable != null && redirectTileModifiers)
+            // redirectTileModifiers may have changed since the hooks were made, so it is not tested
+            // here. Removing a handler that was never added does nothing.
+            if (targetBreakable != null)
             {
                 targetBreakable.onTileModifierAdded -= OnTargetTileModifierAdded;
                 targetBreakable.onTileModifierRemoved -= OnTargetTileModifierRemoved;
             }
-
-            // Clears the redirect tag set by Reset.
-            gameObject.tag = "Untagged";
         }
 
         private void OnTargetTileModifierAdded(TileModifier tileModifier)
         {
             thisBreakable.AddTileModifier(tileModifier);
+            mirroredTypes.Add(tileModifier.GetType());
         }
 
         /// <summary>
@@ -166,8 +230,31 @@
         /// </summary>
         private void OnTargetTileModifierRemoved(TileModifier tileModifier)
         {
-            thisBreakable.RemoveTileModifier(
-                thisBreakable.beast.GetTileModifiers(tileModifier.GetType()).FirstOrDefault(x => x.transform.parent == thisBreakable.transform));
+            mirroredTypes.Remove(tileModifier.GetType());
+            thisBreakable.RemoveTileModifier(FindCopy(tileModifier.GetType()));
+        }
+
+        /// <summary>
+        /// Takes off the copies made from the current target. A copy that is already gone is
+        /// skipped.
+        /// </summary>
+        private void RemoveMirroredTileModifiers()
+        {
+            foreach (var type in mirroredTypes)
+            {
+                var copy = FindCopy(type);
+                if (copy != null)
+                {
+                    thisBreakable.RemoveTileModifier(copy);
+                }
+            }
+
+            mirroredTypes.Clear();
+        }
+
+        private TileModifier FindCopy(System.Type type)
+        {
+            return thisBreakable.beast.GetTileModifiers(type).FirstOrDefault(x => x.transform.parent == thisBreakable.transform);
         }
 
         /// <summary>
